Loading an annotation file is not all-or-nothing. open() applies data while it is still reading. A truncated or damaged side file, or a requested page range larger than the book, throws partway through. By then the contents page, last viewed page, bookmarks and the highlights, notes and strokes of earlier pages may already be in the document. The book is left half-loaded, and retrying appends the same items a second time.

A failed load should leave the document exactly as it was. A successful load should give the same result as today.

Right now open() reads the header and then walks the body of the file. Each value is pushed into the live document as soon as it is read. When bReadOthers is set, IndexOfContentsPage and LastViewedPageNoB1 are assigned straight from the stream, and every bookmark is appended to zenrinixDoc.Bookmarks inside the read loop. Each highlight is added to highlightsB1[i] right after its read() call, each note goes to notesB1[i], and each page's strokes go into penAnnotsB1[i].TheStrokes before the next page is read.

The cause of the problem is that reading and applying are interleaved. BinaryReader throws EndOfStreamException when the file ends early. A record of the wrong shape throws from inside read(). Any index past the end of the per-page lists throws ArgumentOutOfRangeException. Whichever of these happens, everything read before the failing record is already in memory. The comments in this method already point at two of these weak spots. One says a stored page index is used directly and can index beyond the lists. Another says calling open() twice appends bookmarks again. Together these mean a half-applied load cannot safely be retried, because a second attempt duplicates whatever the first one managed to add.

Take a concrete case. A ten-page book has highlights on pages 2 and 3, and the file is cut off in the middle of the page 3 record. Today open() sets the contents page and last viewed page, appends all bookmarks, and adds page 2's highlights. Then it throws while reading page 3. The caller gets an exception, but the document is already changed.

A second case starts from the per-page lists. They have NPages + 1 entries, which is 11 for a ten-page book. Suppose a caller asks for pages 1 to 20 and the file also covers 1 to 20 with a highlight on page 15. The bookmarks and pages 1 to 14 get applied, and then highlightsB1[15] throws ArgumentOutOfRangeException. With the default open(), the requested range is 1..NPages. In that case the range filter keeps out-of-book pages away from the lists, so this second case needs an explicit range from the caller.

My approach is to split open() into a parse phase and an apply phase. During parsing, everything that would go into the document goes into local staging instead. That covers the two page numbers, a list of BookmarkItem, and per-page lists of Highlight, Note and PenAnnotation. Only after the last section flag and its records have been read without error does the method copy the staged data into zenrinixDoc and the three per-page lists. If anything throws during parsing, the staged objects are simply dropped and the document is untouched.

I considered two other designs. One is to wrap the existing method in a try/catch and undo the partial changes on failure. That means remembering how many bookmarks and list entries existed before the load. For strokes it is worse: the code adds a whole StrokeCollection at once, so undoing it means tracking which strokes came from the file. That is fragile. The other is to check the stored page range up front and reject out-of-book files. But with the default range, such files load fine today; their extra pages are just filtered out. Rejecting them would change what current callers get. Staging fixes the partial-state problem for every kind of failure without changing which records are kept.

The staged per-page lists get the same number of entries as the live lists, and records are placed at the same index i as today. I add a small private generic helper that builds a list of empty lists of a given length, so the three staging structures are built the same way.

This sizing has a useful side effect: an index that would have overflowed highlightsB1[i] now overflows the staged list instead. The failure happens during parsing, before anything has been applied. It is still an ArgumentOutOfRangeException, because both are List indexers. Callers that catch that type see the same exception as before, just without the side effects.

The bookmark block becomes simpler. The comment there explains that the block is always consumed because the highlight flag after it is found by position, and that stays true. The two ints are read into locals whatever bReadOthers says. Each bookmark's page and name are read in the same order as before, page first and then name, matching save(). A BookmarkItem is staged only when bReadOthers is set, so nothing new is built when the caller did not ask for those values. At apply time, and only when bReadOthers is set, the contents page is assigned first, then the last viewed page, then the bookmarks are appended. That is the same order of side effects as today. The comment about appending on repeated calls moves with that loop, because the appending still happens there.

For pen annotations the apply step keeps the existing call, TheStrokes.Add(staged.TheStrokes), so strokes are still added to those already on the page rather than replacing them. I keep that comment at the apply site. Highlights and notes are copied page by page with AddRange, in the order they were read, so list contents and order match what the old loop produced. The range filter and the read-and-discard of unwanted records stay exactly where they are. The comments about records outside the requested range being discarded, and about the page number being replaced by read(), remain accurate.

A few edge cases. When a section flag in the file is false, its staged lists stay empty and applying them changes nothing, same as today. When bReadHighlights, bReadNotes or bReadPenAnnots is false, records are still parsed but never staged, so nothing is applied. When the open itself fails, the early return before any reading is untouched. Header failures such as a bad signature, a newer version, a document name mismatch or an ID mismatch throw before any staging, with the same messages. The Close calls at the end of open() run after the apply step, as they did after the last read before.

A successful load gives the same final state as before. In the truncated example, the new code throws the same EndOfStreamException, but the contents page, last viewed page, bookmarks and page 2 highlights are left as they were. In the oversized-range example, the exception type is unchanged and nothing is applied. The only difference a caller can observe is that a failed open() no longer modifies the document.

I also want to update the summary on the parameterless open(), which ZenrinixDoc calls when a book is loaded. It should say that the side file is read completely before anything is applied. That is now a guarantee worth documenting for the callers that rely on it.

A test should do the following. Save a book with bookmarks, a contents page, and highlights, notes and strokes on several pages. Truncate the file at various offsets and assert that open() throws while the bookmark count, contents page, last viewed page and every per-page list stay unchanged. A second test should open the intact file and compare the loaded highlights, notes, strokes and bookmarks with what was saved, to confirm nothing changes on success. A third should call open() with a requested range past the book's page count on a file that covers those pages, and assert both that the exception type is the same and that the document is unchanged.

@@ -421,6 +421,11 @@
             bw.Close();
             file.Close();
         }
+        /// <summary>
+        /// Loads the book's own side file for every page and all four kinds of data. The file is
+        /// read completely before anything is applied, so a file that fails to parse leaves the
+        /// document exactly as it was.
+        /// </summary>
         public void open()
         {
             this.open(this.annotsFileName, 1, zenrinixDoc.NPages, true, true, true, true);            
@@ -446,6 +451,20 @@
             notesB1.Clear();
             penAnnotsB1.Clear();
             zenrinixDoc = null;
+        }
+
+        /// <summary>
+        /// Creates one empty list per entry of the per-page lists, so records read by open() can be
+        /// staged under the same one-based page index they will later be added to.
+        /// </summary>
+        private static List<List<T>> createPageLists<T>(int count)
+        {
+            List<List<T>> lists = new List<List<T>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lists.Add(new List<T>());
+            }
+            return lists;
         }
 
         public void getAnnotFileInfo(String fileName, ref int startPage, ref int nPages)
@@ -538,31 +557,25 @@
             int nHighlights;
             int nNotes;
             int i, j;
+            // Everything read from here on is staged rather than applied, so that a truncated or
+            // malformed file throws before the document has been changed at all.
+            List<List<Highlight>> stagedHighlights = createPageLists<Highlight>(highlightsB1.Count);
+            List<List<Note>> stagedNotes = createPageLists<Note>(notesB1.Count);
+            List<List<PenAnnotation>> stagedPenAnnots = createPageLists<PenAnnotation>(penAnnotsB1.Count);
+            List<BookmarkItem> stagedBookmarks = new List<BookmarkItem>();
             // bReadOthers decides only whether the values are applied; the block is always
             // consumed because the highlight flag that follows is found by position.
-            if (bReadOthers)
-            {
-                zenrinixDoc.IndexOfContentsPage = br.ReadInt32();
-                zenrinixDoc.LastViewedPageNoB1 = br.ReadInt32();
-                int nbookmarks = br.ReadInt32();
-                for (i = 0; i < nbookmarks; i++)
-                {
-                    // Bookmarks are appended to the document's existing list, so calling open()
-                    // twice without clearing it would add them again.
-                    zenrinixDoc.Bookmarks.Add(new BookmarkItem(br.ReadInt32(), br.ReadString()));
-                }
-            }
-            else
-            {
-                br.ReadInt32();
-                br.ReadInt32();
-                int nbookmarks = br.ReadInt32();
-                for (i = 0; i < nbookmarks; i++)
-                {
-                    br.ReadInt32();
-                    br.ReadString();
-                }
-
+            int stagedContentsPage = br.ReadInt32();
+            int stagedLastViewedPage = br.ReadInt32();
+            int nbookmarks = br.ReadInt32();
+            for (i = 0; i < nbookmarks; i++)
+            {
+                int bmkPage = br.ReadInt32();
+                string bmkName = br.ReadString();
+                if (bReadOthers)
+                {
+                    stagedBookmarks.Add(new BookmarkItem(bmkPage, bmkName));
+                }
             }
             if (br.ReadBoolean())
             {
@@ -584,9 +597,10 @@
                             // discarded.
                             if (i >= startPage && i < startPage + nPages)
                             {
-                                // The stored page index is used directly, so a file whose range
-                                // extends past the book's page count would index beyond the lists.
-                                highlightsB1[i].Add(hl);
+                                // The stored page index is used directly; the staged lists have
+                                // as many entries as the live ones, so a range past the book's
+                                // page count fails here, before anything has been applied.
+                                stagedHighlights[i].Add(hl);
                             }                            
                         }
                     }
@@ -605,7 +619,7 @@
                         {
                             if (i >= startPage && i < startPage + nPages)
                             {
-                                notesB1[i].Add(nt);
+                                stagedNotes[i].Add(nt);
                             }
                         }
                     }
@@ -623,11 +637,34 @@
                     {
                         if (i >= startPage && i < startPage + nPages)
                         {
-                            // Strokes from the file are added to those already on the page rather
-                            // than replacing them.
-                            this.penAnnotsB1[i].TheStrokes.Add(penAnnot.TheStrokes);
+                            stagedPenAnnots[i].Add(penAnnot);
                         }
                     }
+                }
+            }
+
+            // The whole file has been read without error, so the staged data is applied now, in
+            // the same order the values would have been applied while reading.
+            if (bReadOthers)
+            {
+                zenrinixDoc.IndexOfContentsPage = stagedContentsPage;
+                zenrinixDoc.LastViewedPageNoB1 = stagedLastViewedPage;
+                // Bookmarks are appended to the document's existing list, so calling open()
+                // twice without clearing it would add them again.
+                foreach (BookmarkItem bmk in stagedBookmarks)
+                {
+                    zenrinixDoc.Bookmarks.Add(bmk);
+                }
+            }
+            for (int p = 0; p < stagedHighlights.Count; p++)
+            {
+                highlightsB1[p].AddRange(stagedHighlights[p]);
+                notesB1[p].AddRange(stagedNotes[p]);
+                foreach (PenAnnotation staged in stagedPenAnnots[p])
+                {
+                    // Strokes from the file are added to those already on the page rather
+                    // than replacing them.
+                    this.penAnnotsB1[p].TheStrokes.Add(staged.TheStrokes);
                 }
             }
 
